The insert methods of the Android store do not reliably hand back the id of the row that holds what was passed in.

- A message whose key_id already exists under a different key_remote_jid is dropped, and the other chat's row id comes back.
- Overwriting a chat does nothing to protect the stored _id it then returns.
- New ids pass through a 32-bit value.
- Media rows return one kind of id when found and another when new.

Merging uses these ids to link rows, so each must identify the right one. Repeating a message within the same chat must still add nothing.

The merge code treats the return value of these methods as a fact about the store. It keeps the result of InsertChat as chat_id and the result of InsertMessage as messageid, then passes both to UpdateChatList. If either number names the wrong row, the chat's message pointers go wrong and nothing complains. So I judge each insert method by one question: does the number it returns identify the row that now holds the caller's data?

InsertMessage fails that test most clearly. Its lookup compares key_id and nothing else, and any hit returns q._id without writing the incoming message. A message row also carries key_remote_jid, which is in the very column list that lookup selects, but it plays no part in the match. A key shared by two chats therefore counts as one message. That probably happens when one message goes out to several recipients at once and each chat keeps its own copy under the same key.

Take a store with a message at _id 41, key_id K1, key_remote_jid A, and pass in a message with key_id K1 and key_remote_jid B. Today the lookup finds row 41 and returns 41, so B's message is never stored, and the merge then points chat B at a message belonging to chat A. With key_remote_jid in the condition the lookup finds nothing, the message is inserted, and its own new id comes back, for example 42. Passing the K1 message for A again still returns 41 and adds nothing.

I considered adding key_from_me to the match as well, since it sits in the same column list. I leave it out. Today two messages in one chat with the same key_id and a different direction resolve to one row, and I have no ground in this code for calling that wrong. Narrowing the match by chat is what the pointers need, and going further would change results that nobody has a reason to question.

The lookup also reads far more than it uses. It pulls every column, including a cast of thumb_image to a blob, and then takes only _id from the result. Since the condition has to change anyway, I project just _id into a messages object. Keeping an object rather than a bare number matters: First still gives null when there is no match, so the existing null test stays meaningful and no id value has to stand for "not found". The remark about reusing the full column list stops being true and has to go.

The two chat methods have a quieter gap. Their insert branch leaves out _id, but their overwrite branch passes the whole incoming object to Updateable with no such exclusion, then returns exist_chat._id. Whether _id really ends up among the written columns depends on how the entity is mapped. If it is marked as a key, the library probably skips it; if not, the stored row takes the incoming _id and the returned number no longer exists. The returned value should not hang on that mapping detail.

With an unmarked _id, suppose the store has a chat at _id 5 for jid_row_id 7, and the incoming chat has jid_row_id 7 and _id 0. The present overwrite can turn row 5 into row 0 while the method reports 5, and a later UpdateChatList for 5 touches nothing. With _id excluded, every other column is overwritten as before and the row stays at 5. InsertChat selects its target by jid_row_id, so it could even try to give one _id to several rows; the exclusion removes that too, and I keep its condition as it is.

The alternative is to assign the stored _id to the incoming object before writing it. That gives the same row, but it alters an object the caller owns, and a merge may still want the id the object had in its source. IgnoreColumns is already how the insert branches say "this column is not yours to set", so using it on the overwrite keeps both branches consistent and leaves the argument untouched.

The third weakness is shared by all the inserts. They are declared to return long, yet they end in ExecuteReturnIdentity, which yields an int that is then widened. An _id of 3000000000 fits the declared type and the column but not that intermediate value, so depending on how the library converts it the caller gets a wrong number or an exception after the row is already in. ExecuteReturnBigIdentity carries a long all the way. For an ordinary id such as 42 the two give the same answer. This has to apply to jids, participants, receipts and calls as well as chats and messages, because a rule that holds in only some of the methods is no help to someone relying on it.

InsertMessageMedia is the exception, since its rows are keyed by message_row_id. When the row exists it returns message_row_id, and when it does not it returns whatever identity the insert reports. Those agree only if that column is also the table's row id. With message_row_id 900 and a reported identity of 12, the first call returns 12 and the second returns 900 for the same media. Running the insert and returning message_row_id from the argument gives 900 both times, and the value is the one the caller supplied, so no identity is needed.

A caller notices a few things. A merge can now store messages it used to drop, so message counts can rise, and the id returned for such a message is new. A freshly added media row reports its message_row_id. Method names, parameter types and return types all stay the same, so calling code compiles as it does now.

A test should insert one key_id under two key_remote_jid values and expect two rows with distinct ids, then repeat one and expect its first id and no third row. It should overwrite a chat using an object with a foreign _id, through both chat methods, and check that the returned id still finds the row with the new values and that the argument keeps its own _id. It should insert the same media twice and compare the results. A table seeded with an _id above 2147483647 covers the wide ids, and it also confirms that the referenced library version handles the long identity on this database.

@@ -73,19 +73,23 @@
 		}
 
 		/// <summary>
-		/// Upserts by jid_row_id. When a chat for that jid exists, the incoming object is written
-		/// over the row with the existing _id and that _id is returned. Otherwise the row is
-		/// inserted and its new identity is returned.
+		/// Upserts by jid_row_id. When a chat for that jid exists, every column of the incoming
+		/// object except _id is written over that row. The row keeps its own _id, which is
+		/// returned. Otherwise the row is inserted and its new identity is returned.
 		/// </summary>
 		public long InsertChat_List(chat chat)
 		{
 			var exist_chat = Db.Queryable<chat>().Where(i => i.jid_row_id == chat.jid_row_id).First();
 			if (exist_chat != null)
 			{
-				Db.Updateable(chat).Where(j => j._id == exist_chat._id).ExecuteCommand();
+				// The incoming _id must not replace the stored one, whatever the entity mapping says.
+				Db.Updateable(chat)
+					.IgnoreColumns(i => i._id)
+					.Where(j => j._id == exist_chat._id)
+					.ExecuteCommand();
 				return exist_chat._id;
 			}
-			return Db.Insertable(chat).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
+			return Db.Insertable(chat).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
 		}
 
 		/// <summary>
@@ -174,18 +178,26 @@
 		}
 
 		/// <summary>
-		/// Deduplicates on key_id. If a message already has it, that row's _id is returned and the
-		/// incoming message is not written. The lookup reuses the full column list with the
-		/// thumb_image cast.
+		/// Deduplicates on key_id within one chat, given by key_remote_jid. If that chat already
+		/// has the key, the existing row's _id is returned and the incoming message is not written.
+		/// The same key_id under another key_remote_jid is a separate message and is inserted, so
+		/// the returned _id always belongs to the chat of the incoming message. The lookup reads
+		/// only _id.
 		/// </summary>
 		public long InsertMessage(messages message)
 		{
-			var q = Db.Queryable<messages>().Select(@" _id    , key_remote_jid    , key_from_me    , key_id    , status    , needs_push    , data    , timestamp    , media_url    , media_mime_type    , media_wa_type     , media_size     , media_name     , media_caption     , media_hash     , media_duration     , origin     , latitude     , longitude     ,CAST(thumb_image AS BLOB) AS thumb_image    , remote_resource     , received_timestamp     , send_timestamp     , receipt_server_timestamp     , receipt_device_timestamp     , read_device_timestamp     , played_device_timestamp     , raw_data     , recipient_count     , participant_hash     , starred     , quoted_row_id     , mentioned_jids     , multicast_id     , edit_version     , media_enc_hash     , payment_transaction_id     , forwarded     , preview_type     , send_count").Where(i => i.key_id == message.key_id).First();
+			var q = Db.Queryable<messages>()
+				.Where(i => i.key_remote_jid == message.key_remote_jid && i.key_id == message.key_id)
+				.Select(i => new messages()
+				{
+					_id = i._id
+				})
+				.First();
 			if (q != null)
 			{
 				return q._id;
 			}
-			return Db.Insertable(message).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
+			return Db.Insertable(message).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
 		}
 
 		/// <summary>
@@ -221,7 +233,7 @@
 			{
 				return q._id;
 			}
-			return Db.Insertable(androidJid).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
+			return Db.Insertable(androidJid).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
 		}
 
 		public List<AndroidEntity.group_participants> GetGroup_Participants(string key_remote_jid)
@@ -239,7 +251,7 @@
 			{
 				return q._id;
 			}
-			return Db.Insertable(group_Participants).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
+			return Db.Insertable(group_Participants).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
 		}
 
 		public List<AndroidEntity.receipts> GetReceipts()
@@ -263,7 +275,7 @@
 			{
 				return q._id;
 			}
-			return Db.Insertable(receipt).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
+			return Db.Insertable(receipt).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
 		}
 
 		/// <summary>
@@ -297,10 +309,14 @@
 			var exist_chat = Db.Queryable<chat>().Where(i => i.jid_row_id == androidChat.jid_row_id).First();
 			if (exist_chat != null)
 			{
-				Db.Updateable(androidChat).Where(J => J.jid_row_id == exist_chat.jid_row_id).ExecuteCommand();
+				// The stored _id is returned below, so the overwrite must leave it in place.
+				Db.Updateable(androidChat)
+					.IgnoreColumns(i => i._id)
+					.Where(J => J.jid_row_id == exist_chat.jid_row_id)
+					.ExecuteCommand();
 				return exist_chat._id;
 			}
-			return Db.Insertable(androidChat).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
+			return Db.Insertable(androidChat).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
 		}
 
 		/// <summary>
@@ -314,13 +330,13 @@
 			{
 				return q._id;
 			}
-			return Db.Insertable(androidcall).IgnoreColumns(i => i._id).ExecuteReturnIdentity();
-		}
-
-		/// <summary>
-		/// Keyed by message_row_id. An existing row returns its message_row_id, not a row id. The
-		/// insert ignores no column, so message_row_id is stored as given, and the method returns
-		/// the identity the insert reports.
+			return Db.Insertable(androidcall).IgnoreColumns(i => i._id).ExecuteReturnBigIdentity();
+		}
+
+		/// <summary>
+		/// Keyed by message_row_id, which is also what the method returns, both for an existing
+		/// row and for a new one. The insert ignores no column, so message_row_id is stored as
+		/// given, and the result can be passed to GetMessageMedia.
 		/// </summary>
 		public long InsertMessageMedia(message_media message_Media)
 		{
@@ -329,7 +345,8 @@
 			{
 				return q.message_row_id;
 			}
-			return Db.Insertable(message_Media).ExecuteReturnIdentity();
+			Db.Insertable(message_Media).ExecuteCommand();
+			return message_Media.message_row_id;
 		}
 
 		/// <summary>
